The Rasengan charge copes badly when something it depends on is wrong. If the model has no palm point or the orb prefab is not loaded, the cast plays without an orb and nothing says why. If attack speed is zero or not a number, the charge never finishes; if negative, it ends at once. If a variant supplies no strike or dash state, the hand-over has nowhere to go.

Each case should leave one clear warning in the log, not one per cast. With an unusable attack speed the charge should take its normal, unshortened time, and a cast with no follow-up should fall back to the dash, or end cleanly. Healthy casts must behave as they do now.

This state has one job: grow the orb for a while, then hand over to a strike or a dash. Three of its inputs come from elsewhere and are trusted without comment: the model and prefab for the orb, the attack speed for the length of the charge, and the overridable Strike and Dash methods for what follows. When any of them is bad, the result is either silence or a charge that does not end properly, and neither points at the cause.

The orb is the quietest case. OnEnter looks up "RasenganPoint" and only instantiates when both palm and OrbPrefab are truthy. If either is missing, the block is skipped and the cast carries on with an empty hand. Skipping is the right behaviour, because a missing visual should not cost the player the skill. What is lacking is any word about which half failed. A renamed child on a model and a prefab that did not load look identical in play, yet they are fixed in quite different places, so I want a separate message for each, and both messages when both are absent.

The attack speed case is worse, because it affects control. formTime is MinatoStaticValues.rasenganFormDuration divided by attackSpeedStat with no check. Using the example duration in the comment, 0.5 at attack speed 2 gives 0.25. At attack speed 0 the float division gives positive infinity, so fixedAge >= formTime is false on every tick and the state never leaves by itself. NaN behaves the same way, since comparisons with it are false. At attack speed -1 the result is -0.5, the comparison holds on the very first tick, and the charge is over before the orb has grown.

With the new branch, 0.5 at attack speed 2 still goes through the same division and still gives 0.25. At 0, at -1 and at NaN the test attackSpeedStat > 0f fails, formTime becomes 0.5, and a warning states the value that was found. Writing the test as "greater than zero" rather than "not equal to zero" is deliberate: it sends NaN to the fallback along with the negatives, without a separate check. PlayCrossfade receives formTime straight afterwards, so the animation also gets a finite, positive duration that matches the charge.

I considered clamping attack speed to some small minimum instead. That would stop the division from blowing up, but a floor such as 0.01 turns a half-second charge into fifty seconds, which is a hang in all but name. It would also change the result for very low but genuine attack speeds, which I have no reason to touch. The unshortened duration is the natural reading of "attack speed tells us nothing useful", so I fall back to that and leave every positive value alone.

The third case is the hand-over. Today a single expression passes either Strike(target) or Dash() to outer.SetNextState. Both methods are virtual, so a variant can return null, and nothing here would notice. I expect SetNextState to throw on a null state, and because the time condition stays true, it would probably do so again on each following tick while the body remains in the charge. GetMinimumInterruptPriority returns PrioritySkill, so ordinary skills would probably not break it out either.

HandOver makes that choice in steps. A valid target asks for the strike; if the strike is null, it warns and asks for the dash, which is already what a cast without a valid target does. If the dash is null too, it warns, clears the orb through cast.Clear() and sends the machine to its main state. The clearing matters because the header says the orb is left for the state that follows, and the main state has no reason to know about it. Throwing a descriptive exception would name the problem as well, but it would leave the body stuck, which is the part a player actually suffers from.

That last branch has one limit. The hand-over is the authority's decision, so the explicit Clear happens on that machine only. On other machines the orb could linger until the next charge clears it on entry, unless RasenganCast tidies up after itself, which still has to be checked. I accept this for a path that only a faulty variant can reach, rather than sending extra state across the network for it.

On reporting, OnEnter runs for every cast, so a plain warning would flood the log with the same sentence. ReportOnce keeps a static set of messages already written and logs only new ones. The state's type name is part of the text, so a variant with its own broken prefab is reported separately from the base skill. A different bad attack speed counts as a different message, which is useful, since the number is the clue. I use Debug.LogWarning because UnityEngine is already imported, and pass gameObject as its context.

Compatibility is simple to reason about. KcmRasenganForm overrides Strike and Dash with the present signatures, and the survivor setup refers to RasenganForm by type, so neither the names nor the signatures may move. The new members are all private. Where the strike or dash comes back as a real state, SetNextState receives just what it receives now, and Strike is still asked only when target.Valid is true.

Tests should pin the ordinary path first: a positive attack speed gives the divided duration, a valid target yields the strike and an invalid one the dash, all without warnings. Then come the faults. Attack speeds of 0, -1 and NaN should each give the full duration, and a missing palm point should warn once over two casts. A variant with a null strike should end in the dash, and one where both are null should reach the main state with the orb cleared.

@@ -4,10 +4,14 @@
  * target once at entry, and when the time is up it moves to a strike at that target if it is
  * valid, or to a dash if not. The orb is kept on the shared RasenganCast, so the state that
  * follows can clear it.
+ *
+ * A missing palm point or orb prefab, an attack speed that is not positive, or a subclass that
+ * gives no next state is reported in the log once, and the charge still comes to an end.
  */
 using EntityStates;
 using MinatoMod.Survivors.Minato.Components;
 using RoR2;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MinatoMod.Survivors.Minato.SkillStates
@@ -17,6 +21,11 @@
     public class RasenganForm : BaseSkillState, IRasenganState
     {
         const float startScale = 0.3f;
+        const string palmPoint = "RasenganPoint";
+
+        // Messages already written, shared by all casts so that a lasting fault is logged once
+        // and not on every use of the skill.
+        static readonly HashSet<string> reported = new HashSet<string>();
 
         HiraishinTarget target;
         RasenganCast cast;
@@ -39,14 +48,27 @@
             }
 
             // Example: a form duration of 0.5 at attack speed 2 gives 0.25 s.
-            formTime = MinatoStaticValues.rasenganFormDuration / attackSpeedStat;
+            if (attackSpeedStat > 0f)
+            {
+                formTime = MinatoStaticValues.rasenganFormDuration / attackSpeedStat;
+            }
+            else
+            {
+                // Zero or NaN would give a charge that never ends, and a negative value one that
+                // ends at once.
+                formTime = MinatoStaticValues.rasenganFormDuration;
+                ReportOnce($"attack speed of {gameObject.name} is {attackSpeedStat}, so the charge takes its unshortened time");
+            }
+
             PlayCrossfade("FullBody, Override", "RasenganForm", "Roll.playbackRate", formTime, 0.05f);
             Util.PlaySound(MinatoSounds.rasenganForm, gameObject);
 
             // Any orb left from an earlier cast is removed before the new one is parented to the
             // palm.
             cast.Clear();
-            Transform palm = FindModelChild("RasenganPoint");
+            Transform palm = FindModelChild(palmPoint);
+            if (!palm) ReportOnce($"no child '{palmPoint}' found on the model of {gameObject.name}, so no orb is shown");
+            if (!OrbPrefab) ReportOnce("the orb prefab is not loaded, so no orb is shown");
             if (palm && OrbPrefab)
             {
                 cast.orb = Object.Instantiate(OrbPrefab, palm);
@@ -94,7 +116,7 @@
 
             if (fixedAge >= formTime)
             {
-                outer.SetNextState(target.Valid ? Strike(target) : Dash());
+                HandOver();
             }
         }
 
@@ -104,6 +126,42 @@
         protected virtual RasenganStrike Strike(HiraishinTarget at) => RasenganStrike.To<RasenganStrike>(at);
         protected virtual RasenganDash Dash() => new RasenganDash();
 
+        // Runs on the authority once the orb has formed. A valid target gets the strike. Without
+        // one, or if Strike gives nothing, it is the dash; if Dash gives nothing either, the cast
+        // is dropped so the body does not stay stuck in the charge.
+        void HandOver()
+        {
+            EntityState next = null;
+            if (target.Valid)
+            {
+                next = Strike(target);
+                if (next == null) ReportOnce("Strike gave no state for a valid target, so the dash is used");
+            }
+
+            if (next == null)
+            {
+                next = Dash();
+                if (next == null) ReportOnce("Dash gave no state, so the cast ends after the charge");
+            }
+
+            if (next != null)
+            {
+                outer.SetNextState(next);
+                return;
+            }
+
+            // No Rasengan state follows to clear the orb, so it is done here.
+            cast.Clear();
+            outer.SetNextStateToMain();
+        }
+
+        // The type name keeps the reports of a subclass apart from those of the base skill.
+        void ReportOnce(string problem)
+        {
+            string message = $"{GetType().Name}: {problem}";
+            if (reported.Add(message)) Debug.LogWarning(message, gameObject);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 }
